Real user names behind the anonymised names the SCADA servers report can only be seen one at a time. The user clicks an entry in the control log, a parameter change list or a schedule, and a dialog shows the name. Views cannot put real names into a column, and other code cannot get the name as a value at all. The SIAM session should also be able to resolve a single anonymised name, or a whole list of them, and hand back the names. A failed lookup should be reported the same way token requests report theirs. The existing click-to-show dialog must keep working as it does now.

The class already says in its summary that it manages "the real names behind the anonymised user names the servers report". Only one member delivers that. ShowUserNameDeanonymised is an async void method. It calls Session.CallServiceFuncAsync with a lambda around Session.Client.GetUsernameByHashAsync, passing the hash as ScadaHash. Then it either calls dataApp.ShowError with the error texts or opens dataApp.Dialog with result.Object?.UserName ?? userName. The name goes straight into a dialog and never comes back to the caller. Every view that wants a real name must therefore go through a click and a modal dialog, one row at a time.

The other public members already follow a pattern that fits a value-returning lookup. GetTokenAsync, GetUserRoleInfoAsync and GetAppTokenAsync all go through the private CallServiceFuncAsync. That helper turns a failed ResultFunc into an Exception whose message is the error texts joined with Environment.NewLine. A new GetUserNameDeanonymisedAsync(string) returning Task<string> should use the same helper. Callers such as the forecast view model and the tunnel code already expect exactly that failure style from this class. It keeps the same fallback as the dialog: when SIAM returns no object or no UserName, the anonymised name itself comes back. One deliberate difference is that a null or empty userName is returned unchanged without asking SIAM, since there is no hash to look up and a service round trip for it is pointless.

For whole lists I want GetUserNamesDeanonymisedAsync(IEnumerable<string>) returning an IReadOnlyDictionary keyed by the anonymised name. A dictionary is what a list view needs to map its rows. Log lists repeat the same operator many times, so each distinct name is requested only once within a batch. That is part of what a batch lookup means, not a cache kept across calls. Empty or null names are left out of the map, because a row without a name needs no entry.

I resolve the names one after the other rather than with Task.WhenAll. Session.CallServiceFuncAsync probably handles expired sign-ins and re-authentication. Firing dozens of concurrent calls through one session could trigger several re-sign-ins at once, and whether the session tolerates that still has to be checked. Sequential awaits are slower for long lists but cannot misbehave that way. A list view would run this off the user's click path anyway.

The input is copied into a List<string> before the first await. The collections a view hands in are likely observable collections bound to the UI. If one is enumerated lazily across awaits while a server update adds a row, the enumeration throws. A null argument throws ArgumentNullException up front. A failed lookup throws the same Exception as the single call and ends the batch. Partial maps with silent gaps would be worse for a view than a clear error it can show through its usual error path.

To avoid writing the GetUsernameByHashParameter construction twice, I move it into a private GetFuncUsernameByHash(string). It returns the Func<Task<GetUsernameByHashResult>> that both Session.CallServiceFuncAsync and the private CallServiceFuncAsync accept. The element type still follows from the delegate, as it does today from the lambda.

ShowUserNameDeanonymised stays as it is apart from using that factory. I do not rebuild it on top of the new throwing method. That would turn the list from result.GetTxtsError() into one joined exception message before it reaches dataApp.ShowError, which could change how the error dialog lays out its texts. It would also change behaviour for an empty name, which today still goes to the service. Keeping it on the ResultFunc path means every view that calls it today gets exactly the same dialog, title, text and fallback. Its doc comment gains a pointer to the value-returning methods, and the class summary now says the names can be shown singly or resolved for lists.

Two examples. Say a control log holds the names "a1b2", "a1b2", "" and "c3d4". Today a user who wants all real names clicks three or four rows, and each click sends its own GetUsernameByHash request. The one with "" sends a request with ScadaHash empty. With the batch method the view gets one dictionary from two requests, for "a1b2" and "c3d4", with no entry for "". Each value is SIAM's UserName, or the hash itself if SIAM returned none. In the second example, GetUserNameDeanonymisedAsync("c3d4") hits a failing service whose error texts are two lines. The caller then gets an Exception whose message is those two lines joined by Environment.NewLine, just like a failing GetAppTokenAsync.

Nothing else in the class changes. The token methods, GetUserRoleInfoAsync and CallServiceFuncAsync keep their signatures and behaviour. Every existing call of ShowUserNameDeanonymised compiles and behaves as before. The new methods need System.Collections.Generic and System.Threading.Tasks, which the file already imports. StringComparer and ArgumentNullException come from System.

A test should pin down a few things. Duplicate names in the batch produce one service call each. Null and empty names produce no call and no map entry. A null UserName in the result maps the hash to itself. A failure surfaces as an Exception whose message is the joined error texts. Another test should check that ShowUserNameDeanonymised still sends the unchanged hash, including an empty one, and shows either the dialog or the error as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The signed-in SIAM session of the user: tokens for the SCADA servers and the real names
-    /// behind the anonymised user names the servers report.
+    /// behind the anonymised user names the servers report, shown in a dialog for a single name or
+    /// resolved for whole lists of log and change entries.
     /// </summary>
     public class MgmtSIAM : Notify
     {
@@ -56,6 +57,46 @@
             CallServiceFuncAsync(() => Session.Client.GetAppTokenAsync(new GetAppTokenParameter { ApplicationType = appSystem }));
 
         /// <summary>
+        /// Returns the user name that SIAM holds for the anonymised name userName (a hash), or
+        /// userName itself when SIAM returns no name for it; an empty or missing userName is
+        /// returned as it is without asking SIAM. A failed call throws with the service's error texts.
+        /// </summary>
+        public async Task<string> GetUserNameDeanonymisedAsync(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+            GetUsernameByHashResult result = await CallServiceFuncAsync(GetFuncUsernameByHash(userName));
+            return result?.UserName ?? userName;
+        }
+
+        /// <summary>
+        /// Returns the user names that SIAM holds for the anonymised names userNames, keyed by the
+        /// anonymised name, for showing real names in whole lists. Each distinct name is requested
+        /// once, one after the other; empty or missing names are left out. A failed call throws
+        /// with the service's error texts.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetUserNamesDeanonymisedAsync(IEnumerable<string> userNames)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException(nameof(userNames));
+            }
+            var userNamesRequested = new List<string>(userNames);
+            var namesUser = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string userName in userNamesRequested)
+            {
+                if (string.IsNullOrEmpty(userName) || namesUser.ContainsKey(userName))
+                {
+                    continue;
+                }
+                namesUser[userName] = await GetUserNameDeanonymisedAsync(userName);
+            }
+            return namesUser;
+        }
+
+        /// <summary>
         /// Calls the service; a failed call throws with the service's error texts.
         /// </summary>
         private async Task<T> CallServiceFuncAsync<T>(Func<Task<T>> function)
@@ -70,12 +111,12 @@
 
         /// <summary>
         /// Shows the user name that SIAM holds for the anonymised name userName (a hash), or the
-        /// error when it cannot be read.
+        /// error when it cannot be read. GetUserNameDeanonymisedAsync and
+        /// GetUserNamesDeanonymisedAsync return the names instead of showing them.
         /// </summary>
         public async void ShowUserNameDeanonymised(string userName)
         {
-            ResultFunc<GetUsernameByHashResult> result = await Session.CallServiceFuncAsync(
-                () => Session.Client.GetUsernameByHashAsync(new GetUsernameByHashParameter { ScadaHash = userName }));
+            ResultFunc<GetUsernameByHashResult> result = await Session.CallServiceFuncAsync(GetFuncUsernameByHash(userName));
             if (result.GetIsError())
             {
                 dataApp.ShowError(dataApp.GetTransl("Reading of the user name failed."), result.GetTxtsError());
@@ -85,5 +126,11 @@
                 dataApp.Dialog.Show(dataApp.GetTransl("User"), result.Object?.UserName ?? userName);
             }
         }
+
+        /// <summary>
+        /// The service call that reads the user name SIAM holds for the anonymised name userName.
+        /// </summary>
+        private Func<Task<GetUsernameByHashResult>> GetFuncUsernameByHash(string userName) =>
+            () => Session.Client.GetUsernameByHashAsync(new GetUsernameByHashParameter { ScadaHash = userName });
     }
 }
